The impact grade of a change depends on where the metadata patch lists it. ScanPatchImpactLevel treats a business object as new only from its insert onwards. A field insert listed earlier is therefore graded Medium instead of Low, and an earlier update is graded High and reports a table that does not exist yet as highly impacted. Changes to a business object that the same patch creates should get the same grade wherever its insert stands. An object that the patch deletes before inserting it again must still count as existing up to that insert. Delete grades must not change.

ScanPatchImpactLevel walks the groups, their operations and the items inside each operation, and it grades every item as soon as it reaches it. The only thing that separates a change on a new table from a change on an existing one is whether _newBusinessObjects already contains the name. That set is filled inside the same walk, in the "Inserts" case, at the moment the business object itself comes by.

This makes the result depend on the order of the document. The existing comment in the "Inserts" case admits it: a field listed before its own business object insert is graded Medium. The default case has the same dependency with a worse outcome, because any operation other than a delete or an insert on a business object or field is High while its table is not in the set.

Take a metadata patch whose first "Inserts" holds a field with the table reference Crate, followed by an insert of the business object Crate. With an empty set, today the field is graded Medium, because Crate is not recorded when the field is reached, and the object is then graded Low. If the two items swap places, both are Low. The content is the same, and only the position differs. Once Crate is known beforehand, both orders give Low for both items.

The second example is an "Updates" operation on the business object Crate that stands before its insert. Today the update is High, and since a High grade with a known table adds that table to the impacting tables, Crate is reported as an impacted table although the tenant does not have it yet. With Crate known from the start, the update is Medium, as it already is when it follows the insert, and Crate is not added to the impacting tables by that change.

The second example matters because the grade is shown to people. PackageImpactSummaryHandler clears the two sets, runs the scan and returns the tables from GetHighImpactingTables as highImpactTables. An administrator who reads that list probably uses it to decide whether an import is safe, so a table that the package itself creates is a misleading entry there.

The fix is to know the inserted business objects before the first item is graded, so I want a short pass over the same groups ahead of the main loop. It looks only at "Inserts" and "Deletes" operations and only at business object items in them, and it adds the inserted Ids to _newBusinessObjects. The groups come from lazy XElement queries over an in-memory tree, so enumerating them twice is safe and costs little.

I considered sorting the items so that business object inserts come first and then grading in a single walk. That would also change the order of the texts collected in the result, which callers presumably display in the order of the document. Correcting grades after the walk is another option, but then a table that has already been added to the impacting tables would have to be taken out again, and it could be there because of an earlier scan. Collecting the names first avoids both problems.

A plain collection of all inserts goes too far in one case. Suppose the patch updates Crate, then deletes it and then inserts it again. Crate exists in the tenant when the update is listed, so the update really is High, as it is today. If every inserted name were recorded in advance, that update would drop to Medium. The pass therefore remembers the business objects it has seen deleted and skips an insert whose name is among them. Its local set ignores case, like _newBusinessObjects does.

For such a recreated object the main loop still has to record the name when it reaches the insert, because changes listed after it are graded against a new table today and should stay that way. So the Add on a business object insert remains in the walk, and for every other inserted object it simply repeats what the first pass did. After a scan, _newBusinessObjects holds the same names as before, so later scans by the same MetadataManager start from the same set.

With the recording and the grading pulled apart, the switch no longer needs to change any state, and I move it into a private GradeChange method that takes the operation name, the type and the table reference. It only reads the set. This makes the rule about who records names easy to see: the first pass and one explicit condition in the loop do, and grading never does. The isBusinessObject local is only needed for the grade, so it moves there as well.

The grading rules themselves have to survive the move exactly. Deletes of a business object or field stay High, even when the object is new, and all other deletes stay Medium. An inserted field with no table reference is Low today, because the Medium branch requires a non-empty tableRef, so GradeChange keeps that test. For the remaining operations a missing tableRef becomes an empty string today and is never found in the set, which gives High for a business object or field. An isNewTable flag that is false for an empty reference gives the same result.

There is one assumption that the new pass stretches. An insert is taken as proof that the object was not there before, and this now also covers changes listed earlier. If a patch inserts an object that the tenant already has, without deleting it first, an update listed above that insert is now Medium where it was High. Today the same update is already Medium when it is listed below the insert, so the assumption is not new. Whether the patch engine accepts such an insert at all still has to be checked.

The comments need to follow. The summary of _newBusinessObjects speaks of the patches scanned so far, which should now include the one being scanned from its start. The summary of ScanPatchImpactLevel should state that the position of the insert does not matter and name the exception for an object deleted first. The public signatures stay as they are, so PackageImpactSummaryHandler and SplittedPackageImportHandler need no change.

Tests should pin four things. A field insert before and after its business object insert gives Low both times. An update before the insert gives Medium, and GetHighImpactingTables does not return the table. An update followed by a delete and an insert of the same object keeps the update High. Finally, a field insert and an update on a table that the patch never inserts stay Medium and High, so the first pass cannot hide changes to tables that really exist.

@@ -4,7 +4,8 @@
  * both; ApplySplittedPackages repeats this for each part of a split package. GetPackageMetadata
  * exports a stored package as a patch built from its change-log items and aspects, ReadPostActions
  * reads such aspects back, and InsertPackage stores a package together with its aspects.
- * ScanPatchImpactLevel grades each change in a patch and keeps two sets, new business objects and
+ * ScanPatchImpactLevel grades each change in a patch, with the business objects that the patch
+ * itself inserts known beforehand, and keeps two sets, new business objects and
  * high-impact tables, which persist across scans until ClearNewBOsAndImpactingTablesNames is
  * called.
  */
@@ -25,8 +26,9 @@
     public class MetadataManager
     {
         /// <summary>
-        /// Holds the business objects inserted by the patches scanned so far; a field insert or a
-        /// change on one of them is not graded as touching an existing table.
+        /// Holds the business objects inserted by the patches scanned so far and by the patch being
+        /// scanned, wherever its insert stands; a field insert or a change on one of them is not
+        /// graded as touching an existing table.
         /// </summary>
         private readonly HashSet<string> _newBusinessObjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -322,6 +324,8 @@
         /// <summary>
         /// How far a patch reaches into the tenant: deleting business objects or fields, or changing existing business
         /// objects (whose tables change) is high, changing other existing definitions medium, adding definitions low.
+        /// A business object inserted by the patch counts as new for the changes listed before its insert too, unless
+        /// the patch deletes it first.
         /// </summary>
         public PackageImpactResult ScanPatchImpactLevel(XElement patch, ISessionContext sessionContext, bool showDetail, string fileName)
         {
@@ -329,6 +333,9 @@
             // A package export nests its groups under Differences/Updates. Without that path, the
             // root's children other than Source and Target are treated as the groups.
             var groups = patch.Element("Differences")?.Element("Updates")?.Elements() ?? patch.Elements().Where(e => e.Name.LocalName != "Source" && e.Name.LocalName != "Target");
+            // The new business objects have to be known before the first change is graded, so that
+            // the grades do not depend on where the patch lists their inserts.
+            RecordNewBusinessObjects(groups);
             foreach (var group in groups)
             {
                 // The group's sequence appears only in the detail text.
@@ -338,8 +345,6 @@
                     foreach (var item in operation.Elements())
                     {
                         var type = item.Name.LocalName;
-                        // Only business-object and business-object-field items can be graded High.
-                        var isBusinessObject = type == MetadataType.BusinessObject.Name() || type == MetadataType.BusinessObjectField.Name();
                         // For a business object the table is its own Id; for any other item it is
                         // the ObjectType, or else the business object read from the item.
                         var tableRef = type == MetadataType.BusinessObject.Name() ? item.Id() : item.ObjectType() ?? item.ReadBusinessObject();
@@ -348,39 +353,14 @@
                         // "Delete Foo 7 (seq 3)"; without an Id, the item's Index is used.
                         var text = string.Format("{0} {1} {2}{3}", operation.Name.LocalName.TrimEnd('s'), type, item.Id() ?? item.Index(),
                             showDetail && !string.IsNullOrEmpty(seq) ? " (seq " + seq + ")" : string.Empty);
-                        PackageImpactLevel level;
-                        switch (operation.Name.LocalName)
+                        // A business object that the patch deletes before inserting it again was
+                        // not recorded beforehand; it becomes new here, at its insert.
+                        if (operation.Name.LocalName == "Inserts" && type == MetadataType.BusinessObject.Name() && !string.IsNullOrEmpty(tableRef))
                         {
-                            case "Deletes":
-                                // Deleting a business object or field is High; deleting anything
-                                // else is Medium.
-                                level = isBusinessObject ? PackageImpactLevel.High : PackageImpactLevel.Medium;
-                                break;
-                            case "Inserts":
-                                level = PackageImpactLevel.Low;
-                                // Inserts are Low, and an inserted business object is recorded as
-                                // new. A field inserted on a table not recorded as new becomes
-                                // Medium. The record has to come first, either earlier in this
-                                // patch or in an earlier scan, so a field listed before its own
-                                // business object insert is graded Medium.
-                                if (type == MetadataType.BusinessObject.Name() && !string.IsNullOrEmpty(tableRef))
-                                {
-                                    _newBusinessObjects.Add(tableRef);
-                                }
-                                else if (type == MetadataType.BusinessObjectField.Name() && !string.IsNullOrEmpty(tableRef) && !_newBusinessObjects.Contains(tableRef))
-                                {
-                                    level = PackageImpactLevel.Medium;
-                                }
-
-                                break;
-                            default:
-                                // Any other operation on a business object or field is High unless
-                                // its table is new. A null tableRef becomes the empty string,
-                                // which is never in the set because inserts record only non-empty
-                                // names, so such items are High.
-                                level = isBusinessObject && !_newBusinessObjects.Contains(tableRef ?? string.Empty) ? PackageImpactLevel.High : PackageImpactLevel.Medium;
-                                break;
+                            _newBusinessObjects.Add(tableRef);
                         }
+
+                        var level = GradeChange(operation.Name.LocalName, type, tableRef);
 
                         // A High grade with a known table adds that table to the impacting tables.
                         if (level == PackageImpactLevel.High && !string.IsNullOrEmpty(tableRef))
@@ -400,6 +380,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records the business objects inserted anywhere in the groups as new, ahead of the grading. One that is
+        /// deleted before its insert exists in the tenant already and is left out.
+        /// </summary>
+        private void RecordNewBusinessObjects(IEnumerable<XElement> groups)
+        {
+            var deleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var operation in groups.SelectMany(g => g.Elements()))
+            {
+                var isInsert = operation.Name.LocalName == "Inserts";
+                if (!isInsert && operation.Name.LocalName != "Deletes")
+                {
+                    continue;
+                }
+
+                foreach (var item in operation.Elements().Where(e => e.Name.LocalName == MetadataType.BusinessObject.Name()))
+                {
+                    var table = item.Id();
+                    if (string.IsNullOrEmpty(table))
+                    {
+                        continue;
+                    }
+
+                    if (!isInsert)
+                    {
+                        deleted.Add(table);
+                    }
+                    else if (!deleted.Contains(table))
+                    {
+                        _newBusinessObjects.Add(table);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The impact level of one change, given the business objects recorded as new; records nothing itself.
+        /// </summary>
+        private PackageImpactLevel GradeChange(string operationName, string type, string tableRef)
+        {
+            // Only business-object and business-object-field items can be graded High.
+            var isBusinessObject = type == MetadataType.BusinessObject.Name() || type == MetadataType.BusinessObjectField.Name();
+            var isNewTable = !string.IsNullOrEmpty(tableRef) && _newBusinessObjects.Contains(tableRef);
+            switch (operationName)
+            {
+                case "Deletes":
+                    // Deleting a business object or field is High, even a new one; deleting
+                    // anything else is Medium.
+                    return isBusinessObject ? PackageImpactLevel.High : PackageImpactLevel.Medium;
+                case "Inserts":
+                    // Inserts are Low, except a field on a known table that is not new.
+                    return type == MetadataType.BusinessObjectField.Name() && !string.IsNullOrEmpty(tableRef) && !isNewTable
+                        ? PackageImpactLevel.Medium : PackageImpactLevel.Low;
+                default:
+                    // Any other operation on a business object or field is High unless its table
+                    // is new; without a known table it is High as well.
+                    return isBusinessObject && !isNewTable ? PackageImpactLevel.High : PackageImpactLevel.Medium;
+            }
         }
 
         /// <summary>
